When a set of core role preferences is refused, the error gives too little to act on. A clash inside a plugin family says only that a family cannot mix versions or sources. It names neither the plugin nor the roles, nor which side comes from the bundled default. Only the first fault is reported, so someone who fixes a disabled required role then runs into the next refusal. A refusal should name every role and family at fault in one go. A required role without a bundled default should also be named. Which selections are accepted, and the exception types, must stay as they are.

Resolve enforces two rules on a preference snapshot: a required role may not be disabled, and roles whose candidates share a PluginId must all hold an equal candidate. Both rules are right, but the way a breach is reported is poor. The first rule throws from inside the walk over the policies, as soon as it meets one offending role. The second is a single Any over the grouped candidates, followed by a fixed sentence. By the time that sentence is thrown, the group that failed is already gone, so there is nothing specific left to say.

The family clash is the case that hurts most, because its cause is rarely obvious. Any choice other than Explicit or Disabled falls back to the bundled default. Someone who picks a newer build of a plugin for one role therefore leaves the plugin's other roles on the bundled build, and those are roles they never touched. The refusal they get is correct, yet it mentions neither those roles nor the plugin. The useful message is the one that shows which roles still sit on the bundled default.

Take role a with an explicit candidate of plugin p from /opt/p2, and role b with no preference and a bundled default of plugin p from /opt/p1. Today the result is "A core provider family cannot select different versions or sources for its roles." and nothing more. With the new lines the same sentence comes first, then "Plugin 'p' is chosen as", the first candidate's text, "for 'a'", a semicolon, the second candidate's text and "for 'b' (bundled default)". The fix is readable straight from that: move b along with a, or put a back.

Now add a required role c that is disabled in the same snapshot. At present the walk throws "Required role 'c' cannot be disabled." and the family clash only surfaces on the next attempt. I want both in one exception, so the walk records the fault and carries on, and the throw happens once at the end. The sentence about c keeps its wording, and when it is the only fault the message is exactly what it is today.

Carrying on after a disabled required role is safe for the family rule. That role never enters the result, so the check runs over fewer bindings, and leaving a binding out can hide a clash but cannot create one. Every family reported is therefore a real conflict among the selected roles. The limit is that turning the required role back on may bring in a candidate that clashes with its family, which a later call then reports. I accept that, since guessing which candidate the user would settle on would mean reporting faults that may not exist.

The obvious smaller step is to put the plugin id into the existing throw and stop there. That still leaves the reader hunting for the roles, and still gives one fault per attempt. Going the other way, I could return a result object listing the faults instead of throwing. But Resolve is called in several places where preferences are merged or saved, and some of them ignore the return value and rely on the exception to refuse. Keeping InvalidOperationException and improving its message serves all of them without touching any.

For the comparison itself I group each family by its candidate instead of counting distinct candidates. Both use the candidate type's default equality, so the two approaches accept and refuse the same selections: one group means one distinct candidate. Grouping also keeps the roles attached to each candidate, which is what the message needs. The outer grouping by PluginId stays ordinal. Because the walk is ordered by role id and grouping preserves the order of first appearance, the text comes out in a stable order too.

The candidate is written through its own text form. Callers compare candidates with ==, so it is probably a record whose text shows the version and source; that is worth checking, since the message leans on it. The bundled marker compares the role's candidate with its policy's default. An explicit choice equal to the default is therefore marked as well, which is still true of the candidate and does no harm.

The constructor benefits without extra machinery. It resolves an empty snapshot after the policies field is assigned, so a broken bundle now names every clashing family, and looking up the defaults while building the message is safe at that point. The separate check for a required role lacking a bundled default is just as vague today, so its message now carries the role id. It stays an ArgumentException on the same parameter and still stops at the first such policy, because collecting there would reorder it against the other checks in that loop.

Tests should pin the two-role clash by looking for the plugin id, both role ids and the bundled marker on b only. Another should combine a disabled required role with a clash and expect both in one InvalidOperationException, with the disabled role first. Two clashing families should both appear. A lone disabled required role should give the present message unchanged, and a family whose roles all hold an equal candidate should still resolve. Any existing test that compares the full family message, or the text about a required role's default, will need its expectation brought up to date.

@@ -2,7 +2,9 @@
  * Holds the host's selection policy for each core role, keyed ordinally by role id, and turns a
  * preference snapshot into the chosen candidates. The constructor checks every policy and then
  * resolves an empty snapshot, so bundled defaults that already conflict within one plugin family
- * fail construction. Resolve applies disabled and explicit choices over bundled defaults.
+ * fail construction. Resolve applies disabled and explicit choices over bundled defaults, and
+ * refuses a selection that breaks the rules with one exception naming every role and plugin family
+ * at fault.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -25,13 +27,13 @@
             // discarded.
             contracts.Get(policy.RoleId);
             if (policy.Required && policy.BundledDefault is null)
-                throw new ArgumentException("A required role needs a designated bundled default.", nameof(policies));
+                throw new ArgumentException($"Required role '{policy.RoleId}' needs a designated bundled default.", nameof(policies));
             if (policy.BundledDefault is { } candidate) RequireCandidate(candidate);
             values.Add(policy.RoleId, policy);
         }
         this.policies = values.ToFrozenDictionary(StringComparer.Ordinal);
         // Resolving with no preferences selects exactly the bundled defaults and runs the family
-        // check on them.
+        // check on them, so a broken bundle is refused with all of its clashing families named.
         Resolve(new CoreRolePreferenceSnapshot(0, ImmutableArray<CoreRolePreference>.Empty));
     }
 
@@ -56,18 +58,26 @@
         }
         return builder.MoveToImmutable();
     }
+    /// <summary>
+    /// Gathers every broken rule before throwing, so one refusal lists all that has to change:
+    /// first the required roles that are disabled, in role order, then the plugin families whose
+    /// roles disagree.
+    /// </summary>
     internal ImmutableArray<CoreRoleCandidate> Resolve(CoreRolePreferenceSnapshot snapshot)
     {
         // ToDictionary throws if the snapshot names a role twice.
         var choices = snapshot.Preferences.ToDictionary(choice => choice.RoleId, StringComparer.Ordinal);
         var result = ImmutableArray.CreateBuilder<CoreRoleCandidate>();
+        var problems = new List<string>();
         // Ordinal order by role id keeps the result stable regardless of dictionary order.
         foreach (var policy in policies.Values.OrderBy(policy => policy.RoleId, StringComparer.Ordinal))
         {
             choices.TryGetValue(policy.RoleId, out var choice);
             if (choice?.Choice == CoreRoleChoice.Disabled)
             {
-                if (policy.Required) throw new InvalidOperationException($"Required role '{policy.RoleId}' cannot be disabled.");
+                // The role stays out of the result either way. Leaving it out can hide a family
+                // conflict but never invent one, so the walk goes on.
+                if (policy.Required) problems.Add($"Required role '{policy.RoleId}' cannot be disabled.");
                 continue;
             }
             // Any choice other than Explicit or Disabled falls back to the bundled default; a null
@@ -76,13 +86,35 @@
             if (candidate is not null) result.Add(new CoreRoleCandidate(policy.RoleId, candidate));
         }
         ImmutableArray<CoreRoleCandidate> selected = result.ToImmutable();
-        // Roles sharing a PluginId must all pick an equal candidate: roles a and b with plugin p
-        // at two versions throw.
-        if (selected.GroupBy(binding => binding.Candidate.PluginId, StringComparer.Ordinal)
-            .Any(family => family.Select(binding => binding.Candidate).Distinct().Count() != 1))
-            throw new InvalidOperationException("A core provider family cannot select different versions or sources for its roles.");
+        problems.AddRange(FamilyConflicts(selected));
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(" ", problems));
         return selected;
     }
+    /// <summary>
+    /// One text per plugin family at fault. Roles sharing a PluginId must all pick an equal
+    /// candidate: roles a and b with plugin p at two versions are a conflict.
+    /// </summary>
+    private IEnumerable<string> FamilyConflicts(ImmutableArray<CoreRoleCandidate> selected)
+    {
+        foreach (var family in selected.GroupBy(binding => binding.Candidate.PluginId, StringComparer.Ordinal))
+        {
+            var picks = family.GroupBy(binding => binding.Candidate).ToArray();
+            if (picks.Length == 1) continue;
+            var described = string.Join("; ", picks.Select(DescribePick));
+            yield return "A core provider family cannot select different versions or sources for its roles. "
+                + $"Plugin '{family.Key}' is chosen as {described}.";
+        }
+    }
+    private string DescribePick(IGrouping<CandidateKey, CoreRoleCandidate> pick)
+    {
+        var roles = string.Join(", ", pick.Select(DescribeRole));
+        return $"{pick.Key} for {roles}";
+    }
+    // A role nobody touched often causes the conflict, so roles on their bundled default are marked.
+    private string DescribeRole(CoreRoleCandidate binding) =>
+        binding.Candidate.Equals(Find(binding.RoleId)?.BundledDefault)
+            ? $"'{binding.RoleId}' (bundled default)"
+            : $"'{binding.RoleId}'";
     internal static void RequireCandidate(CandidateKey candidate)
     {
         CandidateKeySyntax.Require(candidate, null);
